Releasing a husk through the player's husk controller is barely tested. The first test calls the controller's release on the tutorial husk and then only checks where the remaining husk's soul link sits. Nothing checks that the released husk stops being possessed, that its soul becomes idle again, or that the freed soul can be given to another husk. Only the release trigger's path is covered for that. The release by code should be held to the same promises as the trigger, and the step-behind-and-press-E setup should be reusable by any test, not only the trigger test.

Husks are released in two ways here. One is the HuskReleaseTrigger, which the last test drives by moving the player to z 77. The other is a direct call to PlayerHuskController.ReleaseHusk. The trigger path is checked carefully: after two frames the husk is no longer possessed, its state is HuskRoamState, and IdleSoulCount goes back to 1. The direct call appears only near the end of the first test, and there it is used only to set up a check on the soul link of the other husk. If ReleaseHusk stopped returning the soul, or left the husk marked as possessed, that test would still pass as long as the remaining link sat near the midpoint.

I want the controller's release checked in two places. First, the existing scenario should say what it already implies. At that point both souls are in use, because the test asserted IdleSoulCount 0 after the second possession. Releasing the tutorial husk should then give IsPossessed false on it and IdleSoulCount 1, and the selection should stay on the other husk, which was selected before the release. Three assertions after the D 30 and wait 10 keys pin this down, and the comment above the release has to say that the released husk is freed as well.

Second, there should be a separate case with a single soul. That is where a leak would show most clearly: if the soul is not returned, no other husk can ever be possessed. The new test takes the same route as the trigger test. It continues at checkpoint 0 with one soul, walks forward with W 120, and presses E so the tutorial husk is possessed and IdleSoulCount is 0. Then it calls ReleaseHusk and waits two frames. After that it expects the same three facts the trigger test checks: not possessed, HuskRoamState, and one idle soul.

Next, the freed soul has to prove it is usable. The test possesses the other husk from two units behind it. It checks that this husk is possessed, that no soul is idle any more, and that it is the selected husk, since the first test already relies on "the husk possessed last becomes the selected one". Last, it tries E behind the first husk again and expects nothing to happen, because the one soul is taken. This mirrors the trigger test's "no free soul is left, so E does nothing".

Here is an example with the present lines. With one soul, a ReleaseHusk that forgot to return the soul leaves IdleSoulCount at 0, and nothing in this file notices. With the new lines, the assertion of 1 after Frames(2) fails at once. With two souls in the first test, a correct release gives 0 before and 1 after. The new sharpened assertion states that, where today the test only checks the link.

The "stand two units behind a husk on the -z side, face +z, press E, wait 120" setup exists today only as a local function, PressEBehind, inside the trigger test, where it captures `player`. The new test needs exactly that move twice. I could copy the three lines into the new test, but then two copies of the same placement would drift apart. I could also reuse the placement from the second test, which stands along the line between the two husks. That test is about which husk is nearest in front, though, and its distances of 2.2 and 3.2 units are tuned to reach. The identity-rotation placement is the simpler, direction-free one, so I promote it.

The promoted helper sits next to Named, Selected and Step and takes the player as an explicit parameter instead of capturing it. The trigger test's two calls become PressEBehind(player, second) and PressEBehind(player, first). Their behaviour does not change: the position, rotation and key sequence are the same. The local function and its comment move up into the helper. I keep the helper as an instance method, not static like its neighbours, because I still have to check whether Keys comes from the static import of LevelTests or from the GameTest base. An instance method compiles either way.

There are edge cases. In the new test, the release happens while the husk is still following the player, and the test never orders it to stay first. That is deliberate, because it covers the plain release of a following husk. The trigger test leaves its husk the same way. The two-frame wait is copied from the trigger test, which already relies on two frames being enough for the state change and the soul count. Positioning behind the second husk teleports the player, so the released first husk's roaming cannot block the walk.

To sum up, the tests should pin down that ReleaseHusk frees the husk, returns its soul, and puts the husk into HuskRoamState just as the trigger does. The returned soul must possess another husk and move the selection to it. A husk cannot be taken back while the only soul is elsewhere. In the two-soul scenario, releasing one husk leaves one idle soul and keeps the other husk selected. None of the existing checks are dropped or loosened. The soul-link midpoint assertion stays exactly as it is, with its 0.3 tolerance.

@@ -27,6 +27,15 @@
         static int Step(string tutorial)
         {
             return (int)SceneKit.Get(Host.Find(tutorial).GetComponent<BaseTutorialElement>(), "m_CurrentIndex");
+        }
+
+        void PressEBehind(GameObject player, Husk husk)
+        {
+            // Two units toward -z from the husk, facing +z (the identity rotation), so the
+            // husk is straight ahead.
+            player.transform.position = husk.transform.position - Vector3.forward * 2f;
+            player.transform.rotation = Quaternion.identity;
+            Keys("E", "wait 120");
         }
 
         [Fact]
@@ -77,10 +86,14 @@
             Assert.Null(Host.Find("HuskTutorial"));
             Assert.Null(Host.Find("SelectTutorial"));
 
-            // With the first husk released, the other's link still runs from the player to it.
+            // With the first husk released, it is freed, its soul is idle again, the other stays
+            // selected, and the other's link still runs from the player to it.
             PlayerHuskController husks = player.GetComponent<PlayerHuskController>();
             husks.ReleaseHusk(tutorial);
             Keys("D 30", "wait 10");
+            Assert.False(tutorial.IsPossessed);
+            Assert.Equal(1, souls.IdleSoulCount);
+            Assert.Same(other, Selected(player));
             // Links are indexed by the husk's PossessedID.
             Transform link = ((GameObject[])SceneKit.Get(husks, "m_SoulLinks"))[other.PossessedID].transform;
             Vector3 attach = ((Transform)SceneKit.Get(husks, "m_AttachToTransform")).position;
@@ -123,14 +136,6 @@
             // Private flag, set so that the last part of the test can check that the trigger fires
             // only once.
             SceneKit.Set(Host.Find("HuskRelease").GetComponent<HuskReleaseTrigger>(), "m_DisableOnEnter", true);
-            void PressEBehind(Husk husk)
-            {
-                // Two units toward -z from the husk, facing +z (the identity rotation), so the
-                // husk is straight ahead.
-                player.transform.position = husk.transform.position - Vector3.forward * 2f;
-                player.transform.rotation = Quaternion.identity;
-                Keys("E", "wait 120");
-            }
 
             Keys("W 120", "wait 30", "E", "wait 120");
             Assert.True(first.IsPossessed);
@@ -140,7 +145,7 @@
             GameObject soul = System.Array.Find(Object.FindObjectsOfType<SoulController>(), s => s.gameObject != podiumSoul).gameObject;
             Assert.True(Vector3.Distance(soul.transform.position, first.transform.position) < 2f);
 
-            PressEBehind(second);
+            PressEBehind(player, second);
             // No free soul is left, so E does nothing.
             Assert.False(second.IsPossessed);
 
@@ -153,7 +158,7 @@
             Assert.Equal(1, souls.IdleSoulCount);
 
             // Set to disable on enter, the trigger frees husks the first time only.
-            PressEBehind(first);
+            PressEBehind(player, first);
             Assert.True(first.IsPossessed);
             // Stepping out to z 70 and back in must not free it again.
             player.transform.position = new Vector3(0f, 0f, 70f);
@@ -162,5 +167,35 @@
             Frames(2);
             Assert.True(first.IsPossessed);
         }
+
+        [Fact]
+        public void AHuskReleasedByTheControllerRoamsAndItsSoulCanPossessAnother()
+        {
+            GameObject player = Continue(0, 1);
+            PlayerSoulsController souls = player.GetComponent<PlayerSoulsController>();
+            PlayerHuskController husks = player.GetComponent<PlayerHuskController>();
+            Husk first = Named("TutorialHusk"), second = Named("Husk");
+
+            Keys("W 120", "wait 30", "E", "wait 120");
+            Assert.True(first.IsPossessed);
+            Assert.Equal(0, souls.IdleSoulCount);
+
+            // Released in code, the husk is freed just as the release trigger frees it.
+            husks.ReleaseHusk(first);
+            Frames(2);
+            Assert.False(first.IsPossessed);
+            Assert.IsType<HuskRoamState>(first.CurrentState);
+            Assert.Equal(1, souls.IdleSoulCount);
+
+            // The returned soul possesses the other husk, which becomes the selected one.
+            PressEBehind(player, second);
+            Assert.True(second.IsPossessed);
+            Assert.Equal(0, souls.IdleSoulCount);
+            Assert.Same(second, Selected(player));
+
+            // With that soul in use, the first husk cannot be taken back.
+            PressEBehind(player, first);
+            Assert.False(first.IsPossessed);
+        }
     }
 }
